Every printer details read unpacks a fresh copy of the engine executable and its database into a new run folder under printer-info, and nothing ever removes them. Each read leaves another copy of both on disk, and the run folders pile up with no limit. After a read, successful or not, the run folder should keep only what the run produced (the raw output, stderr and accepted details), and only a bounded number of recent run folders should survive. The latest folder and any folder not created by a read must never be touched.

Read builds a run folder under dataRoot/printer-info whose name is Files.Stamp() followed by a hyphen and a GUID in N format. It then extracts every entry listed in Hashes, which today are ewr.exe and database.json, into that folder and runs the engine there. On the way out it writes info.jsonl and info-stderr.txt, and details.json when Parse accepts the output. Nothing in Read deletes anything. The extracted engine stays in the folder after the process has exited or been killed, and so does a file whose hash check just failed. The folder itself is never removed either.

So after twenty-five reads there are twenty-five run folders, each with its own copy of the executable and database, and the number keeps growing. The same happens when the engine times out or when Parse throws, and a refused archive still leaves an empty run folder behind. The only useful content of a finished run folder is its logs. The latest folder is separate and already bounded, because one file per model and serial key gets replaced on each accepted read.

The fix has two parts. After the engine is done, delete exactly the files that were extracted, and keep every other file in the folder. Then remove run folders beyond a fixed count. I won't delete the whole run folder. A comment in Read says raw stdout and stderr are saved before parsing so the run folder keeps them even when Parse throws, and that evidence is the point of the folder. I also won't move extraction into a separate temp folder. The engine uses the run folder as its working directory, and splitting the two would scatter one run over two places for no gain.

The cleanup of extracted files walks the keys of Hashes, so it can only ever touch names that Read itself writes. It removes ewr.exe and database.json and nothing else. Windows can hold an executable image for a moment after the process exits, even after WaitForExit. Each file therefore gets up to five delete attempts with a short sleep between them, and that needs System.Threading. If a file still cannot be deleted, it is counted and left behind. Throwing would be wrong here, because the cleanup runs in a finally block and would hide the real exception from a timeout or a refused parse.

For retention I choose a fixed count, twenty run folders including the current one, rather than an age limit. A count bounds disk use however often reads happen, and an age limit would let a busy day fill the disk anyway. Which folders count as newest comes from the directory creation time, with the ordinal name breaking ties. I don't rely on name order alone, because the stamp format comes from Files and may not sort chronologically.

Pruning must never reach a folder that Read didn't create. Only directory names ending in a hyphen and 32 lowercase hex digits qualify, which is exactly what Guid.ToString("N") yields after the hyphen Read inserts. "latest" does not match, and neither would a folder someone places there by hand under any other name. The current run folder is always excluded and counts toward the limit if it exists, so a clock oddity that makes it look old cannot delete the folder holding the output just written.

Both steps run in a finally block attached to the lease's using statement. They therefore run on every exit path once the lease has been taken, and the lease is still held while they run. The lease probably serializes device reads. If so, no other read's engine can be running in a folder being pruned, and anyway only folders beyond the newest twenty are candidates. Attaching try directly as the statement of the using keeps the existing body at its indentation, and the finally still runs before the lease is disposed. I adjust the comment above the using so it says cleanup also happens under the lease.

Pruning catches IOException and UnauthorizedAccessException both around the directory listing and around each recursive delete. A folder that cannot be fully removed, for example because something still has a file open, stays as it is and is tried again on the next read. A missing printer-info folder simply gives zero. Validation in Arguments still runs before any folder is created, so a refused record still leaves nothing behind and triggers no pruning.

One edge case: run folders written before this change still hold their engine copy. I leave them alone until they fall outside the newest twenty, and then they go with everything in them. Stripping engines from older kept folders would be tidier. But it would delete files in folders this run did not create, and I prefer pruning to be the only thing that reaches into other runs.

Take a read whose Parse throws on a version mismatch. Today the new run folder ends up holding ewr.exe, database.json, info.jsonl and info-stderr.txt, and the exception propagates. After the change the same exception propagates, but the folder holds only info.jsonl and info-stderr.txt. A successful read likewise ends with info.jsonl, info-stderr.txt and details.json, and the latest file is written as before.

Now take a data root with twenty-five matching run folders plus the one being created. Today that becomes twenty-six folders, each with an engine copy. With the change, the current folder is kept, the nineteen newest others are kept, and the six oldest are removed, leaving twenty. The latest folder and a hand-made folder named "notes" are untouched either way.

Both helpers are internal so the self-tests can reach them, and each returns a count: files left behind and folders removed. Read ignores both counts. Nothing callers rely on changes. Key, Load, Parse, Arguments and the latest file layout behave exactly as today, so code that builds the latest path from Key still finds the same file. I update the header comment to describe the cleanup and the retention limit, and the doc of the self-test class, which now also uses a throwaway folder.

The self-tests should pin down the exact sets, not just that something disappeared. In a temp folder, the extracted-file cleanup must remove the engine and database, report zero left, keep info.jsonl, and be harmless when run twice. For pruning, I create twenty-five run folders with creation times a minute apart and pass the oldest as the current run with a limit of twenty. Exactly five must go, namely the second to sixth oldest, while the oldest survives as current and every later one stays. The latest file and a non-matching folder must remain. A second prune with no current run must remove nothing, and a root without printer-info must give zero. The temp folder is deleted in a finally block whatever happens, and a failing Check still ends the run through the existing catch.

@@ -5,7 +5,9 @@
  * CanRead accepts the session record. Read runs the engine under a DeviceLease with a 45-second
  * limit. Parse rejects any output whose header, echoed flags, sequence numbers, result record or
  * identity differ from what was requested. Accepted results go to a per-run folder and to a latest
- * folder keyed by a hash of model and serial, which Load reads back.
+ * folder keyed by a hash of model and serial, which Load reads back. After every run, successful or
+ * not, the extracted engine files are deleted from the run folder and run folders beyond the newest
+ * KeepRuns are removed while the lease is still held. The latest folder is never pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace IxdaDor
 {
@@ -49,6 +52,17 @@
         /// opened.
         /// </summary>
         const string ArchiveHash = "ae7cffc8120e2eb19cf0ec809935b9af16459b9199d9c6766e5adc3f7dadac1d";
+        /// <summary>
+        /// How many run folders, the current one included, survive a read. Older run folders are
+        /// deleted with everything in them. The latest folder is not a run folder and is never
+        /// counted or removed.
+        /// </summary>
+        const int KeepRuns = 20;
+        /// <summary>
+        /// Matches the names Read gives to run folders: any stamp, a hyphen and a GUID in N format.
+        /// Folders named any other way under printer-info are left alone by Prune.
+        /// </summary>
+        static readonly Regex RunName = new Regex(@"-[0-9a-f]{32}\z");
         /// <summary>
         /// Reads from the stream's current position to its end, so a caller that reuses the stream
         /// must rewind it afterwards, as Read does. The result is always 64 lowercase hex
@@ -142,6 +156,54 @@
           // Quoting keeps a model containing spaces as one argument. The interface number is the
           // only other variable part.
           return "--info --model \"" + r.Model + "\" --interface " + r.Device.Index + " --json --no-update"; }
+        /// <summary>
+        /// Deletes the files Read extracts from the archive, leaving the saved output and any other
+        /// file in the folder. The engine has exited or been killed by the time this runs, but
+        /// Windows can hold the executable briefly after exit, so each file gets up to five tries.
+        /// Returns how many extracted files are still present. A file that cannot be deleted is
+        /// counted, never thrown for, so an exception already on its way out is not hidden.
+        /// </summary>
+        internal static int Discard(string engine)
+        {
+            int left = 0;
+            foreach (var name in Hashes.Keys) {
+                string path = Path.Combine(engine, name);
+                for (int attempt = 0; File.Exists(path); attempt++) {
+                    try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    if (!File.Exists(path)) break;
+                    if (attempt >= 4) { left++; break; }
+                    Thread.Sleep(100);
+                }
+            }
+            return left;
+        }
+        /// <summary>
+        /// Keeps the newest keep run folders under printer-info, counting current when it exists,
+        /// and deletes the rest. current is never deleted, whatever its age. Age comes from the
+        /// folder's creation time, with the ordinal name breaking ties. Folders whose names do not
+        /// match RunName, latest among them, are skipped. A folder that cannot be deleted stays and
+        /// is tried again on the next read. Returns the number of folders removed and never throws
+        /// for a folder that cannot be listed or deleted.
+        /// </summary>
+        internal static int Prune(string dataRoot, string current, int keep = KeepRuns)
+        {
+            int removed = 0;
+            try {
+                string root = Path.Combine(dataRoot, "printer-info");
+                if (!Directory.Exists(root)) return 0;
+                string self = current == null ? null : Path.GetFullPath(current);
+                bool held = self != null && Directory.Exists(self);
+                var old = Directory.GetDirectories(root)
+                    .Where(x => RunName.IsMatch(Path.GetFileName(x)) && !string.Equals(Path.GetFullPath(x), self, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(x => Directory.GetCreationTimeUtc(x)).ThenByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                    .Skip(Math.Max(0, keep - (held ? 1 : 0))).ToList();
+                foreach (var dir in old) {
+                    try { Directory.Delete(dir, true); removed++; }
+                    catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return removed;
+        }
         internal static PrinterDetailsData Read(SessionRecord target, string dataRoot)
         {
             // Validation runs before any folder is created, so a refused record leaves nothing on
@@ -151,9 +213,10 @@
             // or logs.
             string engine = Path.Combine(dataRoot, "printer-info", Files.Stamp() + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(engine);
-            // Extraction, the engine run and saving all happen while the lease is held. It is
-            // disposed whether the method returns or throws.
+            // Extraction, the engine run, saving and cleanup all happen while the lease is held. It
+            // is disposed whether the method returns or throws, after the finally block below.
             using (var lease = new DeviceLease())
+            try
             {
                 using (var z = Assembly.GetExecutingAssembly().GetManifestResourceStream("RM.InfoEngine.zip")) {
                     if (z == null || Hash(z) != ArchiveHash) throw new InvalidDataException("Info engine archive mismatch");
@@ -198,6 +261,14 @@
                     return details;
                 }
             }
+            finally
+            {
+                // Runs on success, on a refused archive, on timeout and when Parse throws, so no
+                // run folder keeps a copy of the engine. Neither call throws for a file or folder
+                // that cannot be deleted, so an earlier exception is never hidden.
+                Discard(engine);
+                Prune(dataRoot, engine);
+            }
         }
         /// <summary>
         /// Returns null and never throws when the serial is blank, no cached file exists, the file
@@ -226,7 +297,8 @@
                 d.HistoricalErrors + "\r\n\r\nContoso Software · contoso.example · 000 555 01 00 · support@contoso.example"; }
     }
     /// <summary>
-    /// Self-tests that run against a single file of recorded output and never touch a device.
+    /// Self-tests that run against a single file of recorded output and a throwaway temp folder,
+    /// and never touch a device.
     /// </summary>
     static class PrinterDetailsTests
     {
@@ -291,6 +363,40 @@
                 // Different serials or models must give different cache file names.
                 Check(PrinterDetails.Key("L3230", "A") != PrinterDetails.Key("L3230", "B"), "cache isolated by serial");
                 Check(PrinterDetails.Key("L3230", "A") != PrinterDetails.Key("L3250", "A"), "cache isolated by model");
+                // Cleanup runs against a throwaway folder under the temp path, never against real
+                // data, and that folder is removed again whatever the outcome.
+                string temp = Path.Combine(Path.GetTempPath(), "ixda-details-" + Guid.NewGuid().ToString("N"));
+                try {
+                    string run = Path.Combine(temp, "run");
+                    Directory.CreateDirectory(run);
+                    File.WriteAllText(Path.Combine(run, "ewr.exe"), "x");
+                    File.WriteAllText(Path.Combine(run, "database.json"), "{}");
+                    File.WriteAllText(Path.Combine(run, "info.jsonl"), raw);
+                    Check(PrinterDetails.Discard(run) == 0 && !File.Exists(Path.Combine(run, "ewr.exe")) &&
+                        !File.Exists(Path.Combine(run, "database.json")), "extracted engine removed after run");
+                    Check(File.Exists(Path.Combine(run, "info.jsonl")), "saved output kept after run");
+                    Check(PrinterDetails.Discard(run) == 0, "repeated cleanup harmless");
+                    string info = Path.Combine(temp, "printer-info"), latest = Path.Combine(info, "latest");
+                    string cached = Path.Combine(latest, PrinterDetails.Key("L3230", "TEST-SERIAL") + ".json");
+                    Directory.CreateDirectory(latest);
+                    File.WriteAllText(cached, "{}");
+                    Directory.CreateDirectory(Path.Combine(info, "notes"));
+                    var runs = new List<string>();
+                    for (int i = 0; i < 25; i++) {
+                        string dir = Path.Combine(info, "run" + i.ToString("00") + "-" + Guid.NewGuid().ToString("N"));
+                        Directory.CreateDirectory(dir);
+                        Directory.SetCreationTimeUtc(dir, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(i));
+                        runs.Add(dir);
+                    }
+                    // The oldest folder stands in for the current run, so it must survive although
+                    // its age alone would remove it. It counts as one of the twenty kept.
+                    Check(PrinterDetails.Prune(temp, runs[0], 20) == 5, "only folders beyond the newest kept are removed");
+                    Check(Directory.Exists(runs[0]), "current run never pruned");
+                    Check(runs.Skip(1).Take(5).All(x => !Directory.Exists(x)) && runs.Skip(6).All(Directory.Exists), "oldest runs pruned first");
+                    Check(File.Exists(cached) && Directory.Exists(Path.Combine(info, "notes")), "latest and foreign folders never pruned");
+                    Check(PrinterDetails.Prune(temp, null, 20) == 0, "pruning stable at the limit");
+                    Check(PrinterDetails.Prune(Path.Combine(temp, "missing"), null) == 0, "missing info folder tolerated");
+                } finally { try { Directory.Delete(temp, true); } catch { } }
                 Console.WriteLine("DETAILS_PASS=" + count + "; fixtures only, no USB");
                 return 0;
             } catch (Exception ex) { Console.Error.WriteLine(ex); return 1; }
